Followers are supposed to always carry an index equal to their position in the follow order. Today that only holds after a join, loss, death or save message. A friend handed out by GetFriendOfType joins the end of the follow list but keeps whatever index it already had. That is the default for a fresh friend, or a stale value for a pooled friend being reused. It can collide with another follower until some unrelated message arrives. Every change to the follow order, whoever makes it, should leave the indexes correct straight away.

The follow list is meant to keep one invariant: each follower's index equals its position in myFollowFriendList. The class summary promises this. The only thing that enforces it is ReArrangeFollowList, which walks the list and writes i into each entry's index. The four message handlers call it after they touch the list. OnFriendDied, OnFriendLost and OnFriendSaved call it after RemoveFromFollowList, and OnFriendJoined calls it after AddToFollowList.

The problem is that AddToFollowList and RemoveFromFollowList are the real mutators, and they are public. They change the list without reindexing. GetFriendOfType is the clearest case. When it finds an inactive pooled friend of the right type, it adds that friend to the active list and calls AddToFollowList, then returns. Nothing reindexes, so the new follower keeps whatever index it held before. For a friend created in Start, that is probably the field's default. For a friend that was saved and later handed out again, it is the index it had in its previous run. The spawn point that requests friends probably relies on the manager to keep the numbering right, so the gap sits here and not in the callers.

Here is a concrete case. The follow list is [A, B], with A.index = 0 and B.index = 1. A spawn point asks for a friend and gets C, whose index is still 0. Today the list becomes [A, B, C] with indexes 0, 1, 0, so A and C share slot 0 until a join, loss, death or save message arrives and repairs it. With the fix, C gets index 2 at the moment it is appended.

One option is to add a ReArrangeFollowList call at the end of GetFriendOfType. That patches one caller and leaves the trap in place. Any other code calling the public AddToFollowList or RemoveFromFollowList would break the invariant the same way. The better fix is to put the reindex inside the two mutators, where the list actually changes. Then the invariant holds no matter who changes the order. The four explicit ReArrangeFollowList calls in the handlers become redundant, and I drop them so there is one place responsible for numbering.

I also want the reindex to run only when the list really changed. AddToFollowList already checks Contains, so the reindex goes inside that branch. For removal, List.Remove returns whether it found the item, so RemoveFromFollowList can reindex only on true. Take a FriendLostMessage for a friend that had already stopped following. Today it reindexes an unchanged list, which is harmless but pointless. With the fix it does nothing. This is not a behaviour change for correct lists. When the invariant holds and the list is unchanged, reindexing writes the same values back.

Order inside OnFriendDied and OnFriendSaved changes slightly. The reindex now happens inside RemoveFromFollowList, before myActiveFriendList.Remove, where before it ran after it. ReArrangeFollowList reads only the follow list, so the relative order does not matter. OnFriendSaved still reparents the friend to the manager first, as before.

There are a few edge cases. A null friend passed to AddToFollowList would still be appended and would make the reindex throw. That is no worse than today, because OnFriendJoined already reindexed right after adding it, and GetFriendOfType only adds non-null friends. A friend removed from the list keeps its last index, as it does today. I leave that alone, because I do not know what the friend does with an index once it stops following, and resetting it to some sentinel could break the friend's own logic. The comment on ReArrangeFollowList gets a note that the two mutators call it. The comment on AddToFollowList gets a note that newcomers are numbered immediately.

A test should pin down the GetFriendOfType path. It should start with two followers, request a third friend, and assert that the returned friend's index is 2 with no message sent. A second test should remove a middle follower directly through RemoveFromFollowList and check that the last follower's index drops by one. A third should confirm that removing a non-follower leaves every index untouched. The existing follower-count assertions must keep passing unchanged, since nothing about membership changes.

@@ -173,8 +173,6 @@
         // Death removes the friend from both the follow and active lists.
         RemoveFromFollowList(died.friend);
         myActiveFriendList.Remove(died.friend);
-
-        ReArrangeFollowList();
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -185,8 +183,6 @@
 
         // A lost friend only stops following and stays in the active list.
         RemoveFromFollowList(lost.friend);
-
-        ReArrangeFollowList();
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -196,8 +192,6 @@
         FriendJoinedMessage joined = (FriendJoinedMessage)message;
 
         AddToFollowList(joined.friend);
-
-        ReArrangeFollowList();
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -213,15 +207,14 @@
         // Handled like a death: out of both lists.
         RemoveFromFollowList(saved.friend);
         myActiveFriendList.Remove(saved.friend);
-
-        ReArrangeFollowList();
     }
 
     ///////////////////////////////////////////////////////////////////////
 
     private void ReArrangeFollowList()
     {
-        // Reindexes after every change. Removing B from [A, B, C] gives C index 1.
+        // Reindexes after every change; AddToFollowList and RemoveFromFollowList call it
+        // whenever they alter the list. Removing B from [A, B, C] gives C index 1.
         for (int i = 0; i < myFollowFriendList.Count; i++)
         {
             myFollowFriendList[i].index = i;
@@ -232,10 +225,12 @@
 
     public void AddToFollowList(Friend friend)
     {
-        // Adding a friend who already follows does nothing.
+        // Adding a friend who already follows does nothing. A newcomer is numbered right
+        // away, so friends handed out by GetFriendOfType get their position as index too.
         if (!myFollowFriendList.Contains(friend))
         {
             myFollowFriendList.Add(friend);
+            ReArrangeFollowList();
         }
     }
 
@@ -243,7 +238,11 @@
 
     public void RemoveFromFollowList(Friend friend)
     {
-        myFollowFriendList.Remove(friend);
+        // Only a friend who was actually following shifts the others down.
+        if (myFollowFriendList.Remove(friend))
+        {
+            ReArrangeFollowList();
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
